Reading data channel stats from JSON is all-or-nothing today. If the JSON carries a null for "ordered" or for any of the four message and byte counters, deserialization throws InvalidOperationException. That one channel then aborts the whole stats object, and any stream stats that read their channel array through it fail too.

A null in those fields should be tolerated. The property should keep its default value: false for ordered, zero for a counter. The rest of the object should still load. Real numbers, including counters beyond the int range, must keep reading exactly as before.

DeserializeProperties is the per-key callback that FromJson passes to JsonSerializer.DeserializeObject. For "ordered" it calls JsonSerializer.DeserializeBoolean(valueJson).Value. For messagesSent, bytesSent, messagesReceived and bytesReceived it calls JsonSerializer.DeserializeLong(valueJson).Value. Both deserializers return nullable values, which is why the code has to reach for Value at all. When the JSON value is null, the nullable has no value and Value throws InvalidOperationException. The comment in the "ordered" case says exactly this, so the behaviour is known. It is simply an unfriendly one.

The cost reaches beyond this object. FromJsonArray builds each element through FromJson. DataStreamStats fills its Channels property from FromJsonArray when it reads its own "channels" key. So a single null counter in one channel probably takes down the stream stats that contain it, and whatever parses above that. The label, protocol and state fields already cope with null: DeserializeString returns null, and StateFromString maps null to New. The boolean and counter fields are the only ones that turn a null into an exception.

The cause is narrow. These properties are non-nullable bool and long, and the code goes straight from the nullable result to the property with no decision about what a missing value should mean. The answer that fits the rest of the class is to leave the property where it is. On an object fresh from the constructor, that means Ordered is false and every counter is zero. Those are the same values the properties have when the key is absent from the JSON altogether, so a null and a missing key end up meaning the same thing. That matches how the state field already treats null the same as a missing "state" key.

I considered making the properties nullable so that an unknown value stays unknown. That would change the public types of Ordered and the counters. DataChannel assigns plain bool and long values to them, and any consumer comparing or summing counters would be affected. It would also change what ToJson writes. I want neither. Swallowing the exception around the whole deserialization is also wrong: it would hide genuinely malformed input and lose every field after the failure. A null check at each read is the smallest change that does what is wanted.

Writing a HasValue check inline in five case blocks would repeat the same three or four lines five times. Instead I am adding two small private static helpers next to the state conversions. One takes the JSON text and a fallback bool, the other the JSON text and a fallback long. Each calls the existing JsonSerializer method and returns the parsed value when there is one, and the fallback otherwise. The case blocks then read as a single assignment each, e.g. MessagesSent = DeserializeLongOrDefault(valueJson, MessagesSent). That keeps the switch as compact as it is now.

Passing the property's own current value as the fallback, rather than a literal false or 0, is deliberate. For a fresh object the result is identical. It also means a null never clobbers anything, which is the honest reading of "no value supplied". The helpers are static and touch no instance state, so they stay pure functions of their two arguments.

The names end in OrDefault so they cannot be mistaken for JsonSerializer's own DeserializeBoolean and DeserializeLong. Those stay fully qualified in the helper bodies. The helpers are private, so nothing outside the class can come to depend on them, and no public name changes.

The comments need attention. The "ordered" case currently documents the throw. That becomes false, so it is rewritten to say that a null leaves the current value in place and why that matters for the enclosing array. The note in the messagesSent case about long counters surviving the round trip stays, because it is still true.

In SerializeProperties, the comment saying Ordered and the four counters are always written stays accurate. I am extending it to say that this class therefore never emits a null for them, while the reading side still tolerates one from other producers. Serialization output is unchanged, so the stored format and anything reading it are unaffected.

As an example, take {"label":"chat","ordered":null,"messagesSent":5}. Today the "ordered" key throws InvalidOperationException, so FromJson never returns. With the change, it returns an object with Label "chat", Ordered false, MessagesSent 5, and the other counters zero. State stays at New, set by the constructor since no state key is present.

A second example is {"bytesReceived":3000000000,"messagesReceived":null}. Today bytesReceived is read fine, but messagesReceived throws. Afterwards, BytesReceived is 3000000000, which is above the int range and still exact because the helper returns the long unchanged, and MessagesReceived is 0.

Edge cases are limited. A real true or false and any real integer go through the helpers untouched, so every JSON this class itself produces reads back exactly as before. Round-tripping through ToJson and FromJson is unaffected. What DeserializeBoolean and DeserializeLong do with text that is neither a value nor null, such as a quoted string where a number is expected, is up to JsonSerializer. It probably returns null, which now also falls back to the default; if it throws instead, that still propagates as before. I am not changing that. Negative counters are accepted as before; policing their range is a separate question from nulls.

Callers mostly see no difference. DataChannel builds stats by setting properties directly and never goes through DeserializeProperties. DataStreamStats keeps calling FromJsonArray and ToJsonArray with the same signatures and gets the same arrays for well-formed input. The only observable change is that input with a null in ordered or a counter now yields an object instead of an exception. That is the behaviour the task asks for.

A test should pin down several things. First, FromJson on JSON with "ordered": null returns Ordered false and no exception. Second, each of the four counters set to null yields zero, while neighbouring fields in the same JSON are still populated. Third, a counter above int.MaxValue still round-trips exactly. Fourth, FromJsonArray over two channels, one containing a null counter, returns both elements with the healthy one intact. Finally, a regular round trip of a fully populated object through ToJson and FromJson should still compare field by field.

@@ -122,7 +122,8 @@
 		{
 			base.SerializeProperties(jsonObject);
 			if (Label != null) { jsonObject["label"] = JsonSerializer.SerializeString(Label); }
-			// Ordered and the four counters are always written, even when false or zero.
+			// Ordered and the four counters are always written, even when false or zero, so this
+			// class never emits a null for them; reading still tolerates a null from elsewhere.
 			jsonObject["ordered"] = JsonSerializer.SerializeBoolean(Ordered);
 			if (Protocol != null) { jsonObject["protocol"] = JsonSerializer.SerializeString(Protocol); }
 			// A state outside the listed values is written as null and reads back as New.
@@ -145,9 +146,10 @@
 					Label = JsonSerializer.DeserializeString(valueJson);
 					break;
 				case "ordered":
-					// Ordered and the counters are read with Value and no null check, so a JSON
-					// null for any of them throws InvalidOperationException.
-					Ordered = JsonSerializer.DeserializeBoolean(valueJson).Value;
+					// A JSON null for ordered or for any counter leaves the current value in place
+					// (false or zero on a fresh object) instead of throwing, so one incomplete
+					// channel does not abort the whole stats object or the array it sits in.
+					Ordered = DeserializeBooleanOrDefault(valueJson, Ordered);
 					break;
 				case "protocol":
 					Protocol = JsonSerializer.DeserializeString(valueJson);
@@ -158,18 +160,42 @@
 					break;
 				case "messagesSent":
 					// Counters are long, so values above the int range survive the round trip.
-					MessagesSent = JsonSerializer.DeserializeLong(valueJson).Value;
+					MessagesSent = DeserializeLongOrDefault(valueJson, MessagesSent);
 					break;
 				case "bytesSent":
-					BytesSent = JsonSerializer.DeserializeLong(valueJson).Value;
+					BytesSent = DeserializeLongOrDefault(valueJson, BytesSent);
 					break;
 				case "messagesReceived":
-					MessagesReceived = JsonSerializer.DeserializeLong(valueJson).Value;
+					MessagesReceived = DeserializeLongOrDefault(valueJson, MessagesReceived);
 					break;
 				case "bytesReceived":
-					BytesReceived = JsonSerializer.DeserializeLong(valueJson).Value;
-					break;
-			}
+					BytesReceived = DeserializeLongOrDefault(valueJson, BytesReceived);
+					break;
+			}
+		}
+
+		private static bool DeserializeBooleanOrDefault(string valueJson, bool fallback)
+		{
+			var value = JsonSerializer.DeserializeBoolean(valueJson);
+			if (value.HasValue)
+			{
+				return value.Value;
+			}
+
+			// A JSON null keeps the fallback rather than throwing.
+			return fallback;
+		}
+
+		private static long DeserializeLongOrDefault(string valueJson, long fallback)
+		{
+			var value = JsonSerializer.DeserializeLong(valueJson);
+			if (value.HasValue)
+			{
+				return value.Value;
+			}
+
+			// A JSON null keeps the fallback rather than throwing.
+			return fallback;
 		}
 
 		private string StateToString(DataChannelState state)
